A tree's sticky notes and the saved results of its person filters can only be cleared by two separate calls, and each takes effect by itself. If the second fails, the notes are already gone while the filters still show people matched against the old records. Code that replaces a tree's records as a whole needs to clear both in one operation that either succeeds completely or leaves both as they were. It must also work while a transaction is already open on the tree file. Trees lacking either table must still be accepted, and the two existing calls must keep their results.

Today both clearing calls go through `ExecuteIfTableExists`, which takes the storage lock, returns if the table is absent, and otherwise runs one statement. That is sound for one table. Outside an open transaction, though, SQLite commits each of those statements by itself, and the lock is released between the two calls. A caller who wants both tables empty therefore has no way to say so: there is a moment when one is cleared and the other is not, and an error in the second call makes that moment permanent.

Take a tree with 12 rows in `StickyNote` and 300 in `DynamicFilterResult`, where the second DELETE fails because the disk is full. Under the present lines, calling `ClearTableIfExists` and then `InvalidateAllFilters` leaves 0 notes and 300 stale matches, and the notes cannot be brought back. With `ClearNotesAndFilterResults` the same failure leaves 12 and 300, and the exception still reaches the caller, who can try again or give up with the file intact. When nothing fails, both routes end at 0 and 0.

The combined operation belongs on `DatabaseManager` itself, since neither provider should know about the other's table. Callers already hold this object: the database download in the sync layer receives a `DatabaseManager`, and replacing a tree that way is probably the first place that wants this. Whether that code should call it, and at which point, still has to be checked there, so I only make the operation available. Cloud media stays out of it, because its provider is separate and nothing here says its data becomes void together with the notes.

I could wrap the two provider calls in an outer lock, which is the smallest thing the present code suggests. That closes the gap between threads but not the one left by an error. A plain BEGIN would cover errors, but SQLite refuses a BEGIN inside an open transaction, and other code sharing this connection probably opens some. A savepoint fits both situations: with no transaction open it starts one, and its RELEASE commits; inside one it nests, and the outer owner still decides whether the work is kept.

The failure path needs care. Normally I roll back to the savepoint and then release it, because ROLLBACK TO alone leaves it on the stack and would hold the transaction open. Some errors, a full disk among them, can make SQLite abandon the entire transaction on its own. The savepoint no longer exists then, and rolling back to it would raise a second error that hides the first. `AutoCommit` being true on the connection tells me that has happened, so I skip the rollback in that case and just rethrow. A RELEASE that fails takes the same path, since it sits inside the try.

I look up which tables exist before opening the savepoint. A tree without notes, or one with neither table, is normal, and with neither there is nothing to do, so the method returns without starting a transaction. Checking first also keeps the lookup's read out of the transaction, so the first statement inside it is the DELETE that asks for the write lock, much as the lone DELETE does now. Reading first and upgrading later could fail on a busy file where the present code would wait.

Since the helper now takes table names, the two existing methods pass one name each rather than a name plus a statement repeating it. They stay void, with the same names and the same effect: the one table is emptied if it is there. The names become constants because each is now used in two places. Concatenating them into the DELETE is fine, as only those constants ever arrive there.

Tests should pin down four things: both tables empty after success; a tree with only one of them, or neither, accepted quietly; both row counts unchanged when a trigger on `DynamicFilterResult` aborts its DELETE; and the same failure inside an outer transaction leaving that transaction open with its earlier work intact. The trigger case matters most, since it is the one the two separate calls get wrong.

@@ -1,4 +1,5 @@
 using System.Data.SQLite;
+using System.Linq;
 using FTM.Data.DB.SQLite;
 using FTM.Data.DF.Utils;
 
@@ -7,6 +8,9 @@
     /// <summary>The parts of an open tree file that other layers keep in it: the sync tables, the sticky notes and the dynamic filters.</summary>
     public sealed class DatabaseManager
     {
+        private const string StickyNoteTable = "StickyNote";
+        private const string FilterResultTable = "DynamicFilterResult";
+
         private readonly SQLiteStorageProviderNext _storage;
 
         internal DatabaseManager(SQLiteStorageProviderNext storage)
@@ -23,15 +27,43 @@
 
         public CloudMediaProvider GetCloudMediaProvider() => new CloudMediaProvider(this);
 
-        private void ExecuteIfTableExists(string table, string sql)
+        /// <summary>
+        /// Deletes every sticky note and drops what every filter matched, for when the tree's records are replaced
+        /// as a whole. If either cannot be cleared, both stay as they were.
+        /// </summary>
+        public void ClearNotesAndFilterResults() => ClearExistingTables(StickyNoteTable, FilterResultTable);
+
+        /// <summary>Empties those of the tables that the tree has: all of them or, on an error, none.</summary>
+        private void ClearExistingTables(params string[] tables)
         {
             lock (_storage.SyncRoot)
             {
-                if (!_storage.Connection.IsTableExist(table, false))
+                var existing = tables.Where(table => _storage.Connection.IsTableExist(table, false)).ToList();
+                if (existing.Count == 0)
                     return;
-                using (var command = new SQLiteCommand(sql, _storage.Connection))
-                    command.ExecuteNonQuery();
+
+                // Unlike BEGIN, a savepoint also works inside a transaction that is already open.
+                Execute("SAVEPOINT ClearTables");
+                try
+                {
+                    foreach (var table in existing)
+                        Execute("DELETE FROM " + table);
+                    Execute("RELEASE ClearTables");
+                }
+                catch
+                {
+                    // After some errors SQLite has already rolled everything back, and the savepoint is gone.
+                    if (!_storage.Connection.AutoCommit)
+                        Execute("ROLLBACK TO ClearTables; RELEASE ClearTables");
+                    throw;
+                }
             }
+        }
+
+        private void Execute(string sql)
+        {
+            using (var command = new SQLiteCommand(sql, _storage.Connection))
+                command.ExecuteNonQuery();
         }
 
         /// <summary>The sticky notes on the tree's records (table StickyNote, kept by trees that have notes).</summary>
@@ -45,7 +77,7 @@
             }
 
             /// <summary>Deletes every sticky note of the tree.</summary>
-            public void ClearTableIfExists() => _manager.ExecuteIfTableExists("StickyNote", "DELETE FROM StickyNote");
+            public void ClearTableIfExists() => _manager.ClearExistingTables(StickyNoteTable);
         }
 
         /// <summary>
@@ -62,7 +94,7 @@
             }
 
             /// <summary>Drops what every filter matched, so each is worked out again on its next use.</summary>
-            public void InvalidateAllFilters() => _manager.ExecuteIfTableExists("DynamicFilterResult", "DELETE FROM DynamicFilterResult");
+            public void InvalidateAllFilters() => _manager.ClearExistingTables(FilterResultTable);
         }
     }
 }
